The page roll's wash is judged from a single point in the middle of each grid cell. At the roll's outer rim, where the shading turns fastest, one point stands for a wide range of tones. Where the roll runs off the page, rows can jump from full strength to nothing and leave visible steps. Each cell should instead show the average wash over the area it covers, so that rims and page edges fade smoothly. Grid dimensions, the packed pixel format, the strength limits and existing calls must stay as they are; evenly shaded cells should look unchanged.

Render walks a grid of cols by rows cells and evaluates the fold once per cell, at the centre: along is lo + (i + 0.5) * dy and a is -rMax + (j + 0.5) * dx. Everything after that, the roll angle, the page-edge mask and the interpolated shade, belongs to that single point, and the result is packed straight into colors. The cell is then painted as if the whole of it had that tone.

Across the fold this is weakest at the rim. The angle is Math.PI - Math.Asin(s), and the arcsine is steepest as s approaches 1, so equal steps in a turn into ever larger steps in angle. Take a radius of 20 with rMax 20 spread over 20 columns. The outermost column runs from a = -20 to a = -19, which in the shading table is roughly position 0 to position 26 out of 128. Today the column takes its tone from a = -19.5, position 18 or so, and ignores the rest.

Along the fold the trouble is the page edge. The mask falls from 1 to 0 over 1.5 points, while a row is roughly three points tall. A row can therefore step right over the fade. Suppose the fold axis meets the page edge squarely and the dark shade is 0.4. A row whose centre lies 1.4 points inside gets mask 1 and alpha 102. The next row, centred 1.6 points outside, gets mask 0 and stays blank, although its near side lies only 0.1 points past the edge. The fade that the mask describes never appears.

The obvious remedy in the present signature is to raise maxCols and maxRows. I don't want that: it changes Cols and Rows, makes the resulting image larger, and pushes the cost onto whoever draws it. The reader window calls Render with just the fold and the page size, so it relies on the default limits and should keep getting a grid of the same shape. The grid is fine as an output resolution; what is wrong is how each cell gets its value.

Another route is to integrate the shade table and look up an exact mean per column. That handles the shade, but not the mask, which depends on where the traced point lands on the page, nor the cut-off beyond the roll radius. Several plain readings per cell, averaged, treat all three the same way and leave the geometry in the loop body alone. I settle on that.

The loops can simply run at a finer pitch and add each reading to the cell it falls in, found by integer division, so no extra nesting is needed. Across, I take four readings per column. In the rim example they fall at a = -19.875, -19.625, -19.375 and -19.125, which is about positions 9, 16, 20 and 24 in the table, a fair spread over the range the column really covers. Along the fold the useful number follows from the fade: the row height divided by 1.5, rounded up, held between 1 and 4. A three-point row takes two readings, and a very short row keeps one.

With two readings, the row centred 1.6 points outside is read at 0.85 and 2.35 points past the edge. The masks are about 0.433 and 0, the mean tone is about 0.087, and the alpha becomes 22. The row before it is read at 2.15 and 0.65 points inside, both with mask 1, so it stays at 102. The run is now 102, 22, 0 where it was 102, 0, 0. A cell whose readings all give 0.4 at full mask still comes out at 102, so flat areas keep their look.

Sign and limits need care. Dark tones are positive and light ones negative, and today each branch clamps before multiplying by the mask: 0.85 for dark, 0.6 for light. I keep that order per reading, clamping to the range from -0.6 to 0.85 and then applying the mask, so no mean can exceed the old limits beyond rounding. Clamping only the mean would let one very strong reading hide the effect of the others. If a cell holds both dark and light readings they offset each other, which is the right outcome for a cell that can store only one kind.

Packing then happens once per cell from the signed mean, with the same rounding by 0.5. Dark goes into the top byte alone; light repeats its level in all four bytes. A level of zero packs to zero in either case, so the separate checks for a positive level are no longer needed. The word format stays exactly what readers of Pixels expect.

Two existing skips take on a finer meaning. A radius under 0.5 now drops one reading rather than a whole row, so a row straddling that limit comes out fainter instead of being all or nothing. The rim rule still allows two full columns past the radius, because I leave its test in terms of dx and not the finer pitch; a column that the limit cuts through now gets a partial share. In both cases the divisor must be the full number of readings, not the number that survived, otherwise partly covered cells would return to full strength.

The price is more arithmetic. At the default limits of 80 by 448 the grid has 35,840 cells, and with two readings along and four across that becomes 286,720 passes at most through the loop body, each with an arcsine unless it is skipped early. There is also a scratch array of doubles the size of the grid for each call. I think that is acceptable for one roll, but if the wash is rebuilt on every pointer move, dragging still has to be checked for smoothness.

Tests should pin the visible promises: an evenly shaded cell well inside the page keeps its old word, Cols, Rows, From and Span are unaffected, and no alpha passes 217 for dark or 153 for light. One more case should place a page edge inside a row and assert an alpha strictly between zero and that of its inner neighbour. The comments on Pixels, the rim and the fade also need to speak of averages and the shared fade width.

@@ -11,7 +11,8 @@
     public int Cols { get; init; }
     public int Rows { get; init; }
     /// <summary>Packed words: alpha in the top byte; a zero low byte marks a dark wash, a grey
-    /// value in the low bytes marks a light one.</summary>
+    /// value in the low bytes marks a light one. Each word holds the mean over its whole cell, so
+    /// a cell the wash covers only in part is fainter.</summary>
     public int[] Pixels { get; init; } = [];
 
     public bool Empty => Cols <= 0 || Rows <= 0;
@@ -32,9 +33,19 @@
 public static class RollWash
 {
     private const int ShadeSteps = 128;
+    /// <summary>Readings averaged across each column.</summary>
+    private const int ColTaps = 4;
+    /// <summary>Most readings averaged along the fold within one row.</summary>
+    private const int MaxRowTaps = 4;
+    /// <summary>Width of the fade beyond the page edge (page points).</summary>
+    private const double EdgeFade = 1.5;
+    /// <summary>Strongest dark and light wash; neither fully hides the page.</summary>
+    private const double DarkCap = 0.85;
+    private const double LightCap = 0.6;
 
     /// <summary>Builds the wash grid for a fold on a page of the given size, or null when the
-    /// fold is inactive or covers too little.</summary>
+    /// fold is inactive or covers too little. Every cell averages several readings, so the rim and
+    /// the page edge fade smoothly without a finer grid.</summary>
     public static WashMap Render(SheetFold fold, double width, double height,
         int maxCols = 80, int maxRows = 448)
     {
@@ -61,20 +72,27 @@
         var rows = Math.Clamp((int)Math.Ceiling(span / 3), 4, maxRows);
         var dx = rMax / cols;
         var dy = span / rows;
+        // A row can be taller than the page-edge fade, so it is read about once per fade width,
+        // up to MaxRowTaps times: a row 3 points tall takes 2 readings.
+        var rowTaps = Math.Clamp((int)Math.Ceiling(dy / EdgeFade), 1, MaxRowTaps);
+        var fineDx = dx / ColTaps;
+        var fineDy = dy / rowTaps;
         var sample = new double[ShadeSteps + 1];
         // Samples shading at 129 evenly spaced angles from π/2 to π, so each interpolation step
         // reads two neighbouring entries.
         for (var i = 0; i <= ShadeSteps; i++) sample[i] = fold.ShadeAt(Math.PI / 2 * (1 + i / (double)ShadeSteps));
-        var colors = new int[cols * rows];
-        for (var i = 0; i < rows; i++)
+        // Signed tone summed per cell: dark wash is positive, light wash negative.
+        var sums = new double[cols * rows];
+        for (var m = 0; m < rows * rowTaps; m++)
         {
-            var along = lo + (i + 0.5) * dy;
+            var along = lo + (m + 0.5) * fineDy;
             var R = fold.RadiusAt(along);
-            if (R < 0.5) continue; // the skipped row's words stay 0 -> alpha 0
+            if (R < 0.5) continue; // the skipped reading adds nothing to its row
             var trace = fold.Mid + fold.Along * along;
-            for (var j = 0; j < cols; j++)
+            var rowStart = m / rowTaps * cols;
+            for (var k = 0; k < cols * ColTaps; k++)
             {
-                var a = -rMax + (j + 0.5) * dx;
+                var a = -rMax + (k + 0.5) * fineDx;
                 // s is the sine of the roll angle; negative a lies on the rolled side, so a
                 // positive offset is skipped.
                 var s = -a / R;
@@ -82,34 +100,36 @@
                 if (s > 1)
                 {
                     // Beyond the roll radius the wash is clamped to the last angle for up to two
-                    // columns, softening the outer rim.
+                    // columns, softening the outer rim; a column this limit cuts through keeps
+                    // only the share of its readings that lie inside.
                     if (a + R < -2 * dx) continue;
                     s = 1;
                 }
                 var angle = Math.PI - Math.Asin(s);
                 var at = trace - fold.Across * (angle * R);
                 var edge = Math.Max(Math.Max(-at.X, at.X - width), Math.Max(-at.Y, at.Y - height));
-                // Fades the wash linearly over 1.5 points once the traced point leaves the page.
-                var mask = Math.Clamp(1 - edge / 1.5, 0, 1);
+                // Fades the wash linearly over EdgeFade once the traced point leaves the page.
+                var mask = Math.Clamp(1 - edge / EdgeFade, 0, 1);
                 if (mask <= 0) continue;
                 var pos = (angle / (Math.PI / 2) - 1) * ShadeSteps;
                 // Capping j0 at 127 keeps j0+1 inside the 129 samples when the angle reaches π.
                 var j0 = Math.Clamp((int)pos, 0, ShadeSteps - 1);
                 var d = sample[j0] + (sample[j0 + 1] - sample[j0]) * Math.Clamp(pos - j0, 0, 1);
-                if (d >= 0)
-                {
-                    // Dark wash is capped at 0.85 alpha and light wash at 0.6, so neither fully
-                    // hides the page.
-                    var a8 = (int)(255 * Math.Clamp(d, 0, 0.85) * mask + 0.5);
-                    if (a8 > 0) colors[i * cols + j] = a8 << 24;
-                }
-                else
-                {
-                    var g = (int)(255 * Math.Clamp(-d, 0, 0.6) * mask + 0.5);
-                    if (g > 0) colors[i * cols + j] = g << 24 | g << 16 | g << 8 | g;
-                }
+                // Capped per reading, so one strong reading cannot outweigh the rest of its cell.
+                sums[rowStart + k / ColTaps] += Math.Clamp(d, -LightCap, DarkCap) * mask;
             }
         }
+        // Skipped readings count as zero, so the divisor is always the full number per cell.
+        var taps = rowTaps * ColTaps;
+        var colors = new int[cols * rows];
+        for (var c = 0; c < colors.Length; c++) colors[c] = Pack(sums[c] / taps);
         return new WashMap { Across = rMax, From = lo, Span = span, Cols = cols, Rows = rows, Pixels = colors };
     }
+
+    /// <summary>Packs a signed tone: dark as alpha alone, light as its level in every byte.</summary>
+    private static int Pack(double tone)
+    {
+        var level = (int)(255 * Math.Abs(tone) + 0.5);
+        return tone >= 0 ? level << 24 : level << 24 | level << 16 | level << 8 | level;
+    }
 }
